Several combat rules are meant to work as a share of something, but the tests measure each at only one amount. The attack power share is tried at 0% and 100%, the spell power share at 0% and 50%, and the armor helper always deals a 10-blunt hit. A share that acted as an on/off switch, or armor that took a fixed amount off every hit, could pass. Check attack and spell power at a second percentage, and check that armor and its caps block the same share of smaller and larger hits. Every existing check must stay.

The rules here are all proportional. A weapon gains a percentage of attack power, a spell gains a percentage of spell power, and armor blocks a fraction of the incoming hit. To show that something is proportional, a test has to look at more than one amount, because a single measured point fits many wrong formulas as well as the right one.

The attack power test sets the weapon's share to 0, takes a hit as the baseline, sets the share to 100 and expects the difference to be `ap * mult`. Those are the two ends of the scale. If the setting were read as a switch, with anything above zero adding everything, the result at 100% would be identical. With an `ap` of 20 and the sword's `mult` of 1, both the proper rule and the switch add 20 at full share. At 40% the proper rule adds 8 and the switch still adds 20, so only the intermediate value tells them apart.

The spell power test has the mirrored gap. It goes from 0 to 50 and expects `sp * 0.5f`. A rule that ignores the size of the percentage and adds half for anything above zero satisfies that. With an `sp` of 48 the present check wants 24. At a 100% share the correct answer is 48, while the faulty rule still gives 24. One more percentage is enough to expose it.

For armor, the limit sits in the helper. `Taken` takes no argument and always puts 10 into `m_blunt`, so every measurement made through it is of the same hit. Suppose armor at its 75% cap should let a quarter through: a 10 hit leaves 2.5. A rule that subtracts a flat 7.5 also leaves 2.5. On a hit of 20 the two part ways, 5 against 12.5, and on a hit of 4 the share leaves 1 while the flat rule leaves nothing.

For the two power tests I want the percentage to be a theory parameter rather than a further hit at the end of the same test. A further hit would be cheaper to run, but the troll carries state from one blow to the next: it loses health, and it can build up towards a stagger, which changes the damage it takes. A theory case gets its own troll and the same sequence of hits as today, with only the share differing. The extra running time is a fair price for cases that don't lean on each other.

The values already in use remain as cases: 100 for both the sword and the battleaxe, and 50 for the Lightning Bolt. The spell theory gains 100, and each weapon gains 40. The battleaxe needs its own partial case because its share is multiplied by 1.5, and the order of share and multiplier is worth pinning down: an `ap` of 20 at 40% must add 12 there, not 8.

I choose 40 for the weapons instead of the more obvious 50 because of how the comparison rounds. Both sides are rounded to one decimal. Attack power can end in a half, and half of 16.5 is 8.25, exactly on a rounding boundary, where a tiny float error sends the two sides to different digits. At 40% the same 16.5 gives 6.6 for the sword and 9.9 for the battleaxe, both well away from a boundary.

For the helper, an optional `blunt` parameter that defaults to 10 is the smallest step. Any call written as `Taken()` keeps dealing exactly the hit it deals now, so its expected numbers hold. Turning the parameter into a required one would only force unrelated assertions to change. The helper already restores full health before each hit, which means a larger hit starts from the same place as a small one.

The armor sizes go into a new theory with 4 and 20, one below the default and one above. The upper size has a ceiling: the player must survive even if armor blocks nothing, or health bottoms out and the measured loss is cut short. The game's base health is 25, so 20 is safe without food. The lower size must leave something measurable after the strongest reduction; 4 still leaves 0.5 at the end of the test, which two decimals resolve easily.

The theory then walks through the places where armor could stop being a share. First comes the ordinary formula, `armor / (armor + 20)`. Next the constant goes to 0 so the 75% cap decides, leaving 1 of 4 and 5 of 20. With the cap at 50% it is 2 and 10. Each expectation is written as `blunt` times a factor, so the assertion itself states the property.

Iron Skin on top of armor deserves the same treatment, since a total cap is another spot where a fixed amount could creep in. With the armor cap back at 75%, the 85% ceiling on the total leaves 0.6 of 4 and 3 of 20. Lifting that ceiling and holding Iron Skin to 50% makes the two reductions multiply, 0.5 by 0.25, which leaves 0.5 and 2.5. The effect is applied to the live player, so I remove it in a `finally`; a failed assertion should not leave the player protected for whatever runs next.

Two comments need to follow the code. The one in the attack power test speaks of 100% adding the power back, and the one in the spell test speaks of a 50% share giving half; both become wrong once the percentage varies, so they should describe the general case. The helper's own description also has to stop promising a 10-blunt hit. The new cases rest on the mod treating these settings as plain percentages, which the setting names strongly suggest; they still have to be run in the live scene to confirm it.

@@ -172,9 +172,11 @@
     }
 
     [Theory]
-    [InlineData("SwordIron", "Swords", "Swords", 1f)]
-    [InlineData("Battleaxe", "Battleaxes", "Axes", 1.5f)]             // two-handed: its one-handed share x150%
-    public void AttackPowerIsAddedToWeaponHitsByTheWeaponsShare(string weapon, string skill, string share, float mult)
+    [InlineData("SwordIron", "Swords", "Swords", 1f, 100f)]
+    [InlineData("SwordIron", "Swords", "Swords", 1f, 40f)]            // 40, not 50: half of 16.5 would sit on a rounding edge
+    [InlineData("Battleaxe", "Battleaxes", "Axes", 1.5f, 100f)]       // two-handed: its one-handed share x150%
+    [InlineData("Battleaxe", "Battleaxes", "Axes", 1.5f, 40f)]
+    public void AttackPowerIsAddedToWeaponHitsByTheWeaponsShare(string weapon, string skill, string share, float mult, float percent)
     {
         using var t = new Setup().Level(skill, 10).Set(Crit, "Crits", false);
         Pick("Warrior", 20);
@@ -183,16 +185,19 @@
         Equip(weapon);
         var troll = t.Spawn("Troll").GetComponent<Character>();
         Hit(troll);
-        // The share at 0% gives the hit without attack power, and 100% adds it back. The
-        // difference is ap × mult: 1 for the sword, 1.5 for the two-handed battleaxe.
+        // The share at 0% gives the hit without attack power. With the share at percent, the
+        // difference is that percentage of ap × mult, where mult is 1 for the sword and 1.5 for
+        // the two-handed battleaxe.
         t.Set("10 - Spell and attack power", $"Attack power share: {share} (percent)", 0f);
         float without = Hit(troll);
-        t.Set("10 - Spell and attack power", $"Attack power share: {share} (percent)", 100f);
-        Assert.Equal(ap * mult, Hit(troll) - without, 1);
-    }
-
-    [Fact]
-    public void SpellPowerIsAddedToSpellHitsByTheSpellsShare()
+        t.Set("10 - Spell and attack power", $"Attack power share: {share} (percent)", percent);
+        Assert.Equal(ap * mult * percent / 100f, Hit(troll) - without, 1);
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void SpellPowerIsAddedToSpellHitsByTheSpellsShare(float percent)
     {
         using var t = new Setup().Set(Crit, "Crits", false);
         Pick("Mage", 30);
@@ -206,19 +211,19 @@
         Cast("Mage_LightningBolt", troll);                                // alerts it
         t.Level("Lightning", 0);
         float without = Cast("Mage_LightningBolt", troll);
-        t.Set("10 - Spell and attack power", Share, 50f).Level("Lightning", 0);
-        // At a 50% share the spell gains half the spell power.
-        Assert.Equal(sp * 0.5f, Cast("Mage_LightningBolt", troll) - without, 1);
-    }
-
-    // What a 10-blunt hit takes off the player's health.
-    static float Taken()
+        t.Set("10 - Spell and attack power", Share, percent).Level("Lightning", 0);
+        // The spell gains that percentage of the spell power: half of it at 50%, all at 100%.
+        Assert.Equal(sp * percent / 100f, Cast("Mage_LightningBolt", troll) - without, 1);
+    }
+
+    // What a blunt hit takes off the player's health; 10 blunt damage unless another size is given.
+    static float Taken(float blunt = 10f)
     {
         P.SetHealth(P.GetMaxHealth());
         float before = P.GetHealth();
-        // The hit arrives from straight in front of the player, carrying 10 blunt damage.
+        // The hit arrives from straight in front of the player, carrying only blunt damage.
         var hit = new HitData { m_point = P.GetCenterPoint(), m_dir = P.transform.forward * -1f };
-        hit.m_damage.m_blunt = 10f;
+        hit.m_damage.m_blunt = blunt;
         P.Damage(hit);
         return before - P.GetHealth();
     }
@@ -256,6 +261,39 @@
     }
 
     [Theory]
+    [InlineData(4f)]
+    [InlineData(20f)]                                                 // below the 25 health of a player without food
+    public void PercentArmorBlocksTheSameShareOfSmallAndLargeHits(float blunt)
+    {
+        const string A = "19 - Armor";
+        using var t = new Setup().Set(A, "Armor needed per attacker level", 0f);
+        // Status effects are removed so only armor reduces the hit.
+        foreach (var se in P.GetSEMan().GetStatusEffects().ToList()) P.GetSEMan().RemoveStatusEffect(se, true);
+        Equip("ArmorIronChest");
+        float armor = P.GetBodyArmor();
+        // Every expected value is blunt times a factor: a fixed amount taken off would fail at one
+        // of the sizes.
+        Assert.Equal(blunt * (1f - armor / (armor + 20f)), Taken(blunt), 2);
+        t.Set(A, "Armor constant", 0f);
+        Assert.Equal(blunt * 0.25f, Taken(blunt), 2);                   // the 75% cap: 1 of 4, 5 of 20
+        t.Set(A, "Most armor can block (percent)", 50f);
+        Assert.Equal(blunt * 0.5f, Taken(blunt), 2);                    // 2 of 4, 10 of 20
+        t.Set(A, "Most armor can block (percent)", 75f);
+        var skin = "ZallaRex_IronSkin".GetStableHashCode();
+        P.GetSEMan().AddStatusEffect(skin, true, 90);
+        try
+        {
+            // Iron Skin on top of armor: the 85% cap on the total leaves 0.6 of 4 and 3 of 20.
+            Assert.Equal(blunt * 0.15f, Taken(blunt), 2);
+            t.Set(A, "Most damage reduction in total (percent)", 100f);
+            t.Set("18 - Balance", "Damage reduction cap (percent)", 50f);
+            // Without the total cap the two multiply: 0.5 × 0.25 leaves 0.5 of 4 and 2.5 of 20.
+            Assert.Equal(blunt * 0.125f, Taken(blunt), 2);
+        }
+        finally { P.GetSEMan().RemoveStatusEffect(skin, true); }
+    }
+
+    [Theory]
     [InlineData("Warrior", 0f)]
     [InlineData("Paladin", 0f)]
     [InlineData("Mage", -0.05f)]
